The Linux and AWS deployment defaults are one fixed remote path and one fixed ECR repository, whatever is being deployed. Two packages that both accept the defaults therefore share a single destination. We want defaults that are specific to a named package and valid as a path and repository name, falling back to the shared values when the name has nothing usable. Existing defaults stay unchanged; adopting this in the dialog is separate work.

DeploymentConfigurationPairing offers two constants, DefaultLinuxRemotePath with "/opt/datasourceexplorer/deployables" and DefaultAwsEcrRepository with "datasourceexplorer-deployables". Neither has any place for a package name. GenerateDeployablesViewModel starts its Linux path and its repository from exactly these constants, so a user who keeps the offered values for two packages sends both to the same folder and the same repository. The second probably overwrites or mixes with the first, though that depends on the deployment step, which I still have to check.

I keep both constants as they are, because the view model reads them in field initialisers where no package name is known yet, and because saved settings may already hold those strings. Beside them I add LinuxRemotePathFor and AwsEcrRepositoryFor, which take a package name and place it below the shared default. A slash works as the separator for both: it makes a subfolder on Linux, and ECR accepts it as a namespace separator in a repository name. The alternative of letting the dialog join the strings itself would spread the naming rules over callers, and this class already owns the values they build on.

The name cannot go in raw. ECR repository names allow only lowercase letters, digits and a few separators, and spaces or brackets in a remote path are a nuisance in shell commands. So a private helper, ToNameSegment, lowercases the name, keeps ASCII letters and digits, turns each run of anything else into one hyphen, and leaves no hyphen at either end. Both methods share it, so the folder and the repository for one package always end in the same segment. It needs StringBuilder, hence the System.Text import, and the header comment should say that the file now holds a little logic as well as constants.

Take "Sales Report (2024)". Today the only offers are the two shared values. With the new methods the path becomes "/opt/datasourceexplorer/deployables/sales-report-2024" and the repository "datasourceexplorer-deployables/sales-report-2024". For "???" nothing survives the cleaning, so both methods return the shared defaults instead of something ending in a bare slash. An empty name behaves the same way.

Some limits are worth knowing. "Sales API" and "sales-api" reduce to the same segment, so names that differ only in case or punctuation still share a destination; adding a hash would separate them but make the offered value ugly, and the user can still type another. Letters outside ASCII are dropped, so a name written entirely in another script falls back to the shared default. Length is not capped, so an extremely long name could exceed what ECR accepts. Tests should pin the two results for "Sales Report (2024)", the fallback for "???" and for an empty name, the absence of leading, trailing or doubled hyphens, and the unchanged values of the two constants.

@@ -4,8 +4,11 @@
  * resource keys are built as "Deployables." plus the constant's own name through nameof, so each
  * key always matches its member name, and renaming a member changes the key string it yields. The
  * routing command names carry no prefix. The connection-test states are plain constants so that
- * they can serve as switch patterns.
+ * they can serve as switch patterns. The only logic here derives the deployment defaults of a named
+ * package from the shared ones.
  */
+using System.Text;
+
 namespace DataSourceExplorer;
 
 /// <summary>Resource keys of the deployables dialog's readiness and preflight texts.</summary>
@@ -91,6 +94,39 @@
     /// </summary>
     public const string DefaultLinuxRemotePath = "/opt/datasourceexplorer/deployables";
     public const string DefaultAwsEcrRepository = "datasourceexplorer-deployables";
+
+    /// <summary>The remote path offered for a named package: its own folder below the shared default.</summary>
+    public static string LinuxRemotePathFor(string packageName) =>
+        AppendPackageSegment(DefaultLinuxRemotePath, packageName);
+
+    /// <summary>The ECR repository offered for a named package, with the shared default as its namespace.</summary>
+    public static string AwsEcrRepositoryFor(string packageName) =>
+        AppendPackageSegment(DefaultAwsEcrRepository, packageName);
+
+    /// <summary>Yields the shared default itself when the name holds no usable character.</summary>
+    private static string AppendPackageSegment(string sharedDefault, string packageName)
+    {
+        var segment = ToNameSegment(packageName);
+        return segment.Length == 0 ? sharedDefault : sharedDefault + "/" + segment;
+    }
+
+    /// <summary>
+    /// Keeps lowercase ASCII letters and digits and turns each run of other characters into one
+    /// hyphen, so "Sales Report (2024)" becomes "sales-report-2024". ECR rejects uppercase names.
+    /// </summary>
+    private static string ToNameSegment(string packageName)
+    {
+        var segment = new StringBuilder(packageName.Length);
+        foreach (var character in packageName.ToLowerInvariant())
+        {
+            if (character is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+                segment.Append(character);
+            else if (segment.Length > 0 && segment[segment.Length - 1] != '-')
+                segment.Append('-');
+        }
+
+        return segment.ToString().TrimEnd('-');
+    }
 }
 
 public static class WebApiEndpointRowsLoader
